Searching the limited edition page costs players their place. Someone several pages into the full list who searches and then cancels is put back on the first page and has to page forward again. The list can also shrink while they are away. A page that no longer exists then comes up with no goods under a last-page label, and in search results it gives the "nothing found" tip. Cancelling a search should return to the page last browsed, and an empty page past the end should give way to the real last page, in both lists.

The clearest loss of place is in OnClickCancelSearchBtn. It asks m_Control for the full list with a literal page 0, whatever the player was looking at before the search. Nothing there could do better, because the only positions kept in the fields are m_CurPage and m_TotlePage, and search results go through the same ShowPage that writes them. By the time the player cancels, m_CurPage describes the search results and the browsing position is gone.

So I need a second position that belongs to the full list only. I call it m_BrowsePage and keep it 0-based like the page numbers in the requests. The cancel handler then passes m_BrowsePage where it now passes 0, with the same false flag and the same empty keyword.

The natural alternative is to copy m_CurPage into the new field when the first search page arrives. I prefer not to. ShowPage assigns m_CurPage only after the slots have been dealt with, and it runs as a coroutine, so a search reply that lands while a browse page is still being filled would copy an old value. It would also need a test for whether this is the first search page or a later one, since paging inside the results comes through the same method.

Recording the position in ShowLimitedEditionPage avoids both problems. That method handles full list replies only, and it has the page number in hand before any slot is touched. Search replies go to ShowLimitedEditionSearchPage, which never writes m_BrowsePage, so the player can move through as many result pages as they like without disturbing it.

Take a page of 4 slots and 20 goods, with the player on page index 4, the fifth page. They search, look at the results and cancel. Under the present lines the request carries page 0 and the first four goods come back. Under the new lines the reply for index 4 has already set m_BrowsePage to 4, so the cancel asks for 4 and the player is back where they started.

Going back to a remembered page makes another case more likely: the page may not exist any more. Say the same list drops to 14 goods during the search. The rounding gives (14 + 3) / 4 = 4 pages, so the last index is 3, and a request for index 4 probably brings an empty list with the total of 14. ShowPage would then call ClearItems with a count of 0, set m_TotlePage to 4 and clamp m_CurPage to 3. The label would claim the fourth page of four over no goods at all, although two goods really are on that page.

That weakness exists today for any full list reply past the end, for example when the current page is asked for again after goods have gone. The clamp corrects the number but not the contents. I therefore handle it for every reply and not only for the one that follows a cancelled search. A flag for "returning from a search" would add state and leave the same empty page reachable by other routes.

The check lives in RequestLastPageIfPastEnd. It acts only when the reply has no goods and its page is greater than the last index for the total it carries. It then asks for that last index and returns true, and the caller returns without showing anything. In the example the reply for index 4 leads to a request for index 3, which holds the remaining two goods. A reply past the end that does carry goods is still shown as now, with its number clamped to the last page.

I looked for a loop, since a reply can now cause a request. The page asked for is always lower than the page in the reply, because the check requires page to be greater than lastPage. As long as the reply names the page that was requested, which is probably the case, each step goes down. Page 0 can never be past the end, because PageCount is at least 1. An empty list therefore settles at page 0 and is shown as an empty first page.

Search results have the same hole with a worse symptom. An empty search reply leaves everything as it is and shows a tip, which is right for a keyword that matches nothing. It is misleading when the player is on the third page of results and only two pages are left. With 4 slots, a reply for index 2 with a total of 8 and no goods gives the tip today. With the check first, it asks for index 1 with the same keyword. A new search asks for page 0, so a keyword without matches still reaches the tip directly. If every match has gone, a reply past the first page costs one more request before the tip appears.

Where the check stands matters. In ShowLimitedEditionPage it comes before m_IsSearching, the keyword and the search button are reset. If a cancelled search needs a second request, the results stay on display as search results until a usable full page arrives. Resetting first would leave search goods sitting under the full list's buttons for the length of a round trip. For the same reason the helper takes the search flag and keyword as arguments and does not go through RequestPage, which would use whatever state the fields hold at that moment.

The page count is now needed in three spots, so I move the rounding out of ShowPage into PageCount, along with its example: 10 goods on 4 slots make 3 pages, and 0 goods make 1. ShowPage gets the same m_TotlePage as before. The comment above its clamp has to say that only a page with goods reaches it past the end, or it would describe a case that no longer arrives.

InitLimitedEdition also sets m_BrowsePage to 0. The reply to its RequestPage(0) would do that anyway, but a player could open the page again and get search results before that reply is in, and cancelling would then jump to a position from the previous visit. Opening the page still starts at the first page. The control calls ShowLimitedEditionPage and ShowLimitedEditionSearchPage with the reply's page, total and list, and both signatures stay as they are.

A test should pin down the page number passed to the control. With 4 slots, a full list reply for index 4 of 20 goods, two search replies and a cancel must end in a request for index 4, not 0. An empty full list reply for index 4 with a total of 14 must request index 3 and leave the search state alone. An empty search reply for index 2 with a total of 8 must request index 1 with the keyword and show no tip, while one for index 0 with a total of 0 must show the tip and request nothing.

@@ -5,6 +5,9 @@
  * rest, then sets m_CurPage and m_TotlePage for the previous, next and go-to buttons. A purchase
  * goes RequestBuyItem, then a yes/no box, then DoBuy. Update ticks the countdown from
  * MallSpecialData.m_LimitedEditionCD once a page has been shown.
+ * The player's place is kept: cancelling a search goes back to m_BrowsePage, the page of the full
+ * list shown last, and an empty reply past the end of either list is answered by requesting the
+ * page that is now the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +57,11 @@
 	/// </summary>
 	private int m_CurPage = 0;
 	private int m_TotlePage = 0;
+	/// <summary>
+	/// Page of the full list shown last, 0-based. Search results never change it, so cancelling a
+	/// search can return to it.
+	/// </summary>
+	private int m_BrowsePage = 0;
 
 	/// <summary>
 	/// One page holds exactly one item per slot; with no slots the page size is 1.
@@ -77,6 +85,8 @@
 		ClearItems(0);
 
 		m_CurPage = 0;
+		// A search cancelled before the first reply must not return to a page of an earlier visit.
+		m_BrowsePage = 0;
 		RequestPage(0);
 	}
 
@@ -106,8 +116,43 @@
 		m_Control.RequestLimitedEditionPage(m_IsSearching, m_SearchKeywords, Mathf.Max(0, page), PerPageCount);
 	}
 
+	/// <summary>
+	/// Number of pages needed for totle goods. Rounds up with a minimum of 1, for example totle 10
+	/// with 4 slots gives (10 + 3) / 4 = 3, and totle 0 gives 1.
+	/// </summary>
+	private int PageCount(int totle)
+	{
+		return Mathf.Max(1, (totle + PerPageCount - 1) / PerPageCount);
+	}
+
+	/// <summary>
+	/// Handles a reply without goods for a page that no longer exists, for example page index 4
+	/// when 14 goods on 4 slots leave index 3 as the last: the last page of the same list is
+	/// requested instead. Returns true if it was, and the reply should then not be shown.
+	/// </summary>
+	private bool RequestLastPageIfPastEnd(bool isSearch, string keywords, int page, int totle, int itemCount)
+	{
+		int lastPage = PageCount(totle) - 1;
+		if (itemCount > 0 || page <= lastPage)
+		{
+			return false;
+		}
+		// Always lower than the page of the reply, so repeated replies end at page 0 at the latest.
+		m_Control.RequestLimitedEditionPage(isSearch, keywords, lastPage, PerPageCount);
+		return true;
+	}
+
 	public void ShowLimitedEditionPage(ushort page, ushort totle, List<LimitedEditionItem> itemList)
 	{
+		// Checked before the search state is reset, so cancelled search results stay complete until
+		// a page that can be shown arrives.
+		if (RequestLastPageIfPastEnd(false, string.Empty, page, totle, itemList.Count))
+		{
+			return;
+		}
+		// Taken from the reply, because ShowPage sets m_CurPage only after filling the slots.
+		m_BrowsePage = Mathf.Min(page, PageCount(totle) - 1);
+
 		m_IsSearching = false;
 		m_SearchKeywords = string.Empty;
 		m_SearchBtn.gameObject.SetActive(true);
@@ -119,8 +164,13 @@
 
 	public void ShowLimitedEditionSearchPage(string keywords, ushort page, ushort totle, List<LimitedEditionItem> itemList)
 	{
-		// An empty search result leaves the current page and search state unchanged, and only
-		// shows a tip.
+		// The results may have become fewer since the last page of them was shown.
+		if (RequestLastPageIfPastEnd(true, keywords, page, totle, itemList.Count))
+		{
+			return;
+		}
+		// Any other empty search result leaves the current page and search state unchanged, and
+		// only shows a tip.
 		if (itemList.Count > 0)
 		{
 			m_Search.gameObject.SetActive(false);
@@ -157,10 +207,8 @@
 		}
 		ClearItems(count);
 
-		// Rounds up with a minimum of 1, for example totle 10 with 4 slots gives (10 + 3) / 4 = 3,
-		// and totle 0 gives 1.
-		m_TotlePage = Mathf.Max(1, (totle + PerPageCount - 1) / PerPageCount);
-		// A page past the end is shown as the last page.
+		m_TotlePage = PageCount(totle);
+		// A page past the end only gets here with goods in it, and is shown as the last page.
 		m_CurPage = Mathf.Min(page, m_TotlePage - 1);
 		m_Page.text = SystemTips.GetTipsContent("Lobby_Page", string.Empty, (m_CurPage + 1).ToString(), m_TotlePage.ToString());
 		m_InputPage.text = string.Empty;
@@ -275,7 +323,9 @@
 
 	private void OnClickCancelSearchBtn()
 	{
-		m_Control.RequestLimitedEditionPage(false, string.Empty, 0, PerPageCount);
+		// Back to the page browsed before the search; if it is gone by now, the reply leads on to
+		// the last page.
+		m_Control.RequestLimitedEditionPage(false, string.Empty, m_BrowsePage, PerPageCount);
 	}
 
 	private void OnClickRefreshBtn()
